The tests for age-based segments and age-based weights only use respondents who are well inside their age bands: 25, 40 and 64. The rules turn at 30 and at 60, and nobody in the sample data has either age or the age just below. If a limit became inclusive where it should be exclusive, or the reverse, every check would still pass and people would be put in the wrong segment or given the wrong weight. Please cover the ages on both sides of each limit, for additive segments, crossed segments and weights, keeping all existing checks.

The present checks on age rest on three respondents. The weighting test spells them out: r1 is 25 and matches Age < 30, r2 is 64 and matches Age >= 60, and r3 is 40 and matches neither, so the three weigh 2, 0.5 and 1. Those are good representatives of each band, but each of them sits several years away from the point where one band ends and the next begins.

That distance is the weakness. Suppose the first condition were evaluated as if it read Age <= 30. Then 25 still matches, 40 and 64 still do not, and the weights are still 2, 0.5 and 1. Suppose the second were taken as Age > 60: 64 still matches, 40 still does not, and again nothing changes. The comparison operators are the part of a logic script that is easiest to get subtly wrong, and the present answers cannot tell a right one from a wrong one.

The segment checks have the same blind spot. In the additive test r3 counts as Older, and in the crossed test r2, a Southern man of 64, lands at index 3. Both outcomes survive a shift of the limit by a year. A respondent of exactly 30 is where Young and Older must hand over to each other, with neither both matching nor both missing, and no check looks at that point.

I want the age to be a parameter, so that each limit reads as a small table of age and expected outcome. Adding fixed respondents r4 to r7 to the shared sample data would also work, but then the reader has to look up which id has which age, and the shared data grows for the sake of a few cases. Changing the age of r1 or r2 is worse, because the existing assertions and their comments depend on those ages, and I do not want to give up the mid-band cases.

So the sample data class gets a small chaining method that adds one respondent with a given id, region and age. The region is a parameter because the crossed case wants somebody from the South while the additive one does not care. The gender is fixed, the Weight answer is empty and AgeWeight is an empty answer too, so that age is the only thing that can steer the result. Each test builds its own instance and adds the respondent before it creates the provider, which means nothing leaks between tests and it does not matter whether a provider reads the answers early or late.

For additive segments I use 29 and 30 with both age groups selected in the order Young, Older. At 29 the expected vector is true, true, false, false, and at 30 it is true, false, true, false. The final false matters as much as the middle pair: the two groups meet without a gap, so the catch-all must stay empty. I then select Young alone, where 29 gives true, true, false and 30 gives true, false, true. That pins the other side of the same limit, namely that someone who just misses the only selected group goes to the catch-all.

For crossed segments the question is whether the limit still holds when the script result is combined with a matched answer code. With regions North and South crossed with Young and Older, the South pairs sit at index 3 and 4, since the first variable is the outer one. A Southerner of 29 should therefore be true only at 0 and 3, and one of 30 only at 0 and 4. If 30 matched both groups, index 3 and 4 would both be true, and if it matched neither, the catch-all at index 5 would be; the full vector catches either mistake.

Weights have two limits and a gap between them, so they need four ages. At 29 the weight is 2, at 30 and 59 it is the default 1, and at 60 it is 0.5. Checking 30 and 59 together fixes both ends of the gap, which r3 at 40 only samples in the middle. The expected values are written as doubles, so they compare with the nullable result in the same way as the existing 1.5 check does.

One thing I deliberately leave alone is what happens to an age that is empty or not a number. Nothing in these checks says what a script should do with such an answer, so any expectation I wrote would be a guess about the evaluator. The ages I use are all plain two-digit numbers, like the ones already there, so the new cases ask only what the comparison itself should decide.

No existing assertion changes, and nothing outside the tests is affected. The comment at the top of the file summarises what is tested, so it should also say that the age limits are checked on both sides. I keep the B27 and B28 prefixes on the new test names, because the segment cases and the weight cases belong with the tests that already carry them.

@@ -3,7 +3,8 @@
  * Categorical variables match an answer code, and logic variables evaluate a script against the
  * respondent's answers. A weight is either a number read from the answer or the label of the
  * matching numeric-logic category. Each segment vector starts with the total and ends with a
- * segment for respondents who match no selected category.
+ * segment for respondents who match no selected category. The age limits in the logic scripts are
+ * tested with the ages on both sides of each limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             /// land in the catch-all segment.
             /// </summary>
             public Dictionary<string, string> GetRespondent(string id) => Respondents.TryGetValue(id, out var r) ? r : null;
+
+            /// <summary>
+            /// Adds a woman of the given region code and age, and returns this instance so that the
+            /// call can follow the constructor. Her weight answers are empty, which leaves the age to
+            /// decide the logic variables.
+            /// </summary>
+            public Demographics WithRespondent(string id, string region, string age)
+            {
+                Respondents.Add(id, new Dictionary<string, string> { { "Region", region }, { "Gender", "2" }, { "Age", age }, { "Weight", "" }, { "AgeWeight", "" } });
+                return this;
+            }
         }
 
         /// <summary>
@@ -79,6 +91,23 @@
         }
 
         [Theory]
+        [InlineData("29", true, false)]
+        [InlineData("30", false, true)]
+        public void B27_AgeAtTheLimitFallsIntoExactlyOneAgeGroup(string age, bool young, bool older)
+        {
+            var demographics = new Demographics().WithRespondent("edge", "1", age);
+
+            // Young is Age < 30 and Older is Age >= 30, so 30 itself is Older. The groups meet without
+            // a gap, so the catch-all segment stays false.
+            var both = SegmentationProvider.Create(demographics, new Dictionary<string, string[]> { { "AgeGroup", new[] { "Young", "Older" } } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.Additive);
+            Assert.Equal(new[] { true, young, older, false }, Segments(both, "edge"));
+
+            // With Young alone selected, whoever just misses it belongs in the catch-all segment.
+            var youngOnly = SegmentationProvider.Create(demographics, new Dictionary<string, string[]> { { "AgeGroup", new[] { "Young" } } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.Additive);
+            Assert.Equal(new[] { true, young, !young }, Segments(youngOnly, "edge"));
+        }
+
+        [Theory]
         [InlineData("Gender", "Male", "Female")]
         [InlineData("AgeGroup", "Older", "Young")]
         public void B27_CrossedSegmentsCombineOneCategoryOfEachVariable(string second, string first, string other)
@@ -95,6 +124,19 @@
             // Total and the catch-all are true.
             Assert.Equal(new[] { true, false, false, true, false, false }, Segments(provider, "r2"));
             Assert.Equal(new[] { true, false, false, false, false, true }, Segments(provider, "r3"));
+        }
+
+        [Theory]
+        [InlineData("29", true, false)]
+        [InlineData("30", false, true)]
+        public void B27_AgeAtTheLimitFallsIntoExactlyOneCrossedSegment(string age, bool young, bool older)
+        {
+            var selection = new Dictionary<string, string[]> { { "Region", new[] { "North", "South" } }, { "AgeGroup", new[] { "Young", "Older" } } };
+            var provider = SegmentationProvider.Create(new Demographics().WithRespondent("edge", "2", age), selection, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.Multiplicative);
+
+            // The respondent is from the South, so only South & Young (index 3) and South & Older
+            // (index 4) are in question, and the age picks one of them.
+            Assert.Equal(new[] { true, false, false, young, older, false }, Segments(provider, "edge"));
         }
 
         [Fact]
@@ -130,5 +172,19 @@
             // With an empty variable name no weighting variable is used, and r1 weighs 1.
             Assert.Equal(1, RespondentWeightingProvider.Create(demographics, "", CultureInfo.InvariantCulture).GetWeightAsync("r1", CancellationToken.None).Result);
         }
+
+        [Theory]
+        [InlineData("29", 2.0)]
+        [InlineData("30", 1.0)]
+        [InlineData("59", 1.0)]
+        [InlineData("60", 0.5)]
+        public void B28_LogicWeightsChangeExactlyAtTheAgeLimits(string age, double expected)
+        {
+            var logic = RespondentWeightingProvider.Create(new Demographics().WithRespondent("edge", "1", age), "AgeWeight", CultureInfo.InvariantCulture);
+
+            // Age < 30 leaves out 30 and Age >= 60 takes in 60, so 30 and 59 are the two ends of the
+            // gap that weighs the default 1.
+            Assert.Equal(expected, logic.GetWeightAsync("edge", CancellationToken.None).Result);
+        }
     }
 }
